The model can turn a WaveTypeSets value such as TTT into its transmission and reception WaveTypeSet values, but it cannot express either of those in the same T and L letters. Callers who want to label one path have only long member names like ShearShear. Please offer a shared two-way conversion between the six WaveTypeSet values used in the pairs and their letters: T, L, TT, TL, LL and TTT. The existing conversion must stay unchanged.

The class holds a single conversion table today. It takes a WaveTypeSets value to a pair of WaveTypeSet values and back. The two enums speak different dialects: WaveTypeSets members are written in letters, such as LLLL or TTT, while WaveTypeSet members are spelled out, such as LongitudinalLongitudinal or ShearShear. Once a caller has split a mode into its pair, the compact notation is gone, and nothing here brings it back for one half. TfmFormation does split modes this way, reading Item1 for transmission and Item2 for reception, so the halves are values that the program really handles on their own.

Take WaveTypeSets.TTT. Convert gives ShearShear and Shear, and the best text a caller can get from those is the member names. With a second table, the same two values convert to "TT" and "T". For WaveTypeSets.LLLL both halves are LongitudinalLongitudinal, and each becomes "LL". In the other direction, "TT" leads back to ShearShear.

I could ask callers to cut up the name of the WaveTypeSets member instead, but the name carries no mark of where transmission ends and reception begins: TTT could be read as two letters plus one or as one plus two. Deriving letters from the WaveTypeSet member name by text replacement would tie a visible notation to identifier spelling, and the way back would need its own parser. An explicit table built with the same BidirectionalDictionaryBuilder fits what the class already does, and it gives both directions through the IConverter type that callers already use.

The new table covers the six values that occur in the pairs: Shear, Longitudinal, ShearShear, ShearLongitudinal, LongitudinalLongitudinal and ShearShearShear. If the enum has further members, they stay unregistered, and converting one probably fails just as an unregistered value does in the existing table. I prefer stating that in the property's documentation to inventing letters for combinations no pair uses. The six strings have to be distinct for the way back to be unambiguous, which they are. Matching is probably case-sensitive, since I pass plain strings and no comparer.

One overlap deserves care. "TTT" as a notation means ShearShearShear, a single path, whereas WaveTypeSets.TTT is the pair of ShearShear and Shear. The types keep them apart, because one is a string and the other an enum value, but a reader could confuse them, so the documentation should say that the letters describe one transmission or reception path and not a whole mode. The opening comment also speaks of one table and twelve entries, and that has to be corrected to cover both tables.

The existing property keeps its name, type and entries, so current calls to Convert and ConvertBack get what they get now. Tests should pin all six values in both directions, with "TL" for ShearLongitudinal checked explicitly because it is the only mixed one and its order matters. A further check that both halves of every registered mode have a notation would catch a future pair that brings in a new WaveTypeSet value without letters.

@@ -1,8 +1,9 @@
 /*
- * Defines one conversion table between each WaveTypeSets value and a pair of WaveTypeSet values.
- * The static constructor runs once, before the property is first read. It registers twelve entries
- * through a BidirectionalDictionaryBuilder and exposes the result as an IConverter that all
- * callers share.
+ * Defines two conversion tables: one between each WaveTypeSets value and a pair of WaveTypeSet
+ * values, and one between each WaveTypeSet value used in those pairs and its letter notation.
+ * The static constructor runs once, before either property is first read. It registers twelve
+ * entries in the first table and six in the second, each through a BidirectionalDictionaryBuilder,
+ * and exposes the results as IConverter instances that all callers share.
  */
 using System;
 using BaseUtil.Net;
@@ -26,6 +27,14 @@
         /// </summary>
         public static IConverter<WaveTypeSets, Tuple<WaveTypeSet, WaveTypeSet>> WaveTypeSetsConverter { get; }
 
+        /// <summary>
+        /// Converts a WaveTypeSet value to its letters, T for shear and L for longitudinal, and back.
+        /// The letters describe one transmission or reception path, not a whole WaveTypeSets mode:
+        /// "TTT" is ShearShearShear here. Only the values used in the pairs of
+        /// <see cref="WaveTypeSetsConverter"/> are registered.
+        /// </summary>
+        public static IConverter<WaveTypeSet, string> WaveTypeSetNotationConverter { get; }
+
         static ModelEnumsConverter()
         {
             // Every pair below is distinct, so a lookup from a pair back to a WaveTypeSets value
@@ -46,6 +55,18 @@
                     .Add(WaveTypeSets.LLLL, Tuple.Create<WaveTypeSet, WaveTypeSet>(WaveTypeSet.LongitudinalLongitudinal, WaveTypeSet.LongitudinalLongitudinal))
                     .Add(WaveTypeSets.TTT, Tuple.Create<WaveTypeSet, WaveTypeSet>(WaveTypeSet.ShearShear, WaveTypeSet.Shear))
                     .BuildBidirectionalDictionary();
+
+            // One entry for each WaveTypeSet value used in the pairs above. A pair that brings in
+            // another value needs an entry here as well, with letters that no other entry uses.
+            WaveTypeSetNotationConverter =
+                new BidirectionalDictionaryBuilder<WaveTypeSet, string>()
+                    .Add(WaveTypeSet.Shear, "T")
+                    .Add(WaveTypeSet.Longitudinal, "L")
+                    .Add(WaveTypeSet.ShearShear, "TT")
+                    .Add(WaveTypeSet.ShearLongitudinal, "TL")
+                    .Add(WaveTypeSet.LongitudinalLongitudinal, "LL")
+                    .Add(WaveTypeSet.ShearShearShear, "TTT")
+                    .BuildBidirectionalDictionary();
         }
     }
 }
